When the live camera stream fails too often, or none can be supplied at first, the image window falls back to a still picture every five seconds and stays there until it is closed. A short camera or network fault therefore costs the user live video for the rest of the session. The window should keep showing still pictures but return to live video by itself once the camera can stream again. Failed tries should become rarer, must not blank the picture or end the still pictures, and saving should keep working throughout.

The fallback today is a one-way door. StartImageStream calls LoadImageOldHardware in two places: when GetCameraStream returns null, and after its own loop breaks because there were too many failures. LoadImageOldHardware then runs while _runImageThread is true, so nothing brings the worker back to the stream. One bad spell at the camera decides how the window behaves until it closes.

The limits make that spell quite short. The worker sleeps 100 ms per pass and raises _streamRestartsCount each time it finds the stream stopped while playing. If every start fails at once, the sixth such pass takes the count to 6, which is above five, and the loop breaks before StartStream is called again. That is roughly half a second of failure, followed by a picture every five seconds for as long as the window stays open.

I want one place that owns the choice between the two modes, instead of each method calling the other. StartImageStream calling polling, and polling calling StartImageStream again, would deepen the stack with every failure on a worker that may live for hours. So StartImageStream only reports whether it showed a picture, LoadImageOldHardware returns when a new try is due, and a small loop in ShowStreamOrPoll alternates them until _runImageThread is cleared. A view model without stream support goes straight to polling with no retry delay and behaves as it does now.

The counters are the trap. After the failure above, _streamRestartsCount is 6. If I merely ran the stream loop again, its first pass would raise the count to 7, find it above five and give up without ever calling StartStream. The same holds for a _streamFailCount left above five. Both therefore have to go back to zero at the beginning of each try. With that, the first pass of a retry makes the restart count 1 and really does start the stream. I reset them inside the dispatcher call that fetches the stream, because the stream's event handlers also change them on the UI thread.

The pause between tries should grow, since a camera that is unplugged gains nothing from a try every minute. I begin at one minute and double up to ten, so a camera that stays away is tried after waits of 1, 2, 4, 8 and then 10 minutes. A retry that shows a picture sets the wait back to one minute, even if that stream later fails, because it proves that the camera can stream.

A retry also needs a time limit that the first try does not have. StreamThreadRunning can probably stay true while the camera never answers, and in that state the restart limit never comes into play. On the first try this is today's behaviour and I leave it alone. On a retry it would leave an old still picture on screen indefinitely, which is worse than not trying. So a retry gives up on its 151st playing pass without a picture, about 15 seconds in, and polling resumes at once.

Pausing interacts with both timers. While paused, the polling loop makes no requests, so it should not open a stream either; the check for a due retry sits inside the IsPlaying branch and fires on the first playing pass after the wait is over. If the user pauses during a retry, the stream is stopped as it is now and the waiting count starts again from zero, so the stream gets its full 15 seconds after resuming.

The retained JPEG has to outlive the polling loop. At present LoadImageOldHardware disposes _stream when its loop ends, which is right only because that end means the window is closing. Once the method can return for a retry, that JPEG is still the picture on screen and the only thing worth saving. I move the release to the end of the worker, and also to the moment a stream reports its first picture. Without the second release, a save made just after a long live session broke down could write a still picture from before that session.

Saving needs a sharper rule than whether _camStream is null. During a retry _camStream is set but may have no frame, and GetActiveBitmap might then return null or an empty picture. A new flag, _streamShowing, becomes true when the stream reports that it has started. The save uses the camera when that flag is set, and also when there is no polled JPEG, which keeps the very first try as it is today. Otherwise it uses the JPEG.

There is also a race in the save that retries would make more likely. The handler checks _camStream and then uses it with no lock, while the worker disposes it and sets it to null. I take the whole choice of source under _saveLock. The worker clears the field under the same lock and stops and disposes the stream only afterwards, outside the lock. It never holds the lock while it waits for the dispatcher, so the two threads cannot block each other that way.

Late events are the other ordering risk. Polled pictures are queued with BeginInvoke at normal priority, while a stream start arrives through Dispatcher.Invoke, which by default goes ahead of them. On a busy UI thread a queued still picture could then cover live video, so the decode drops its picture when _streamShowing is set. The opposite case is a start delivered after the try has been abandoned: it would set the flag with no stream behind it and every still picture until the next try would be dropped. The handler therefore ignores a start when _camStream is null.

A retry adds a new way to fail on a window that is working. An exception from GetCameraStream or StartStream on the worker thread would be unhandled and could take the process down, even though polling is fine. I catch and log it around retries only, through the error log that the save handler already uses, and count it as a failed try. The first try keeps its present behaviour on exceptions. Clean-up goes into a finally, so the handlers come off and _camStream is cleared either way.

One assumption still has to be checked: GetCameraStream probably has to return a usable stream after the previous one was disposed. If it hands back the same disposed object, retries would fail, most likely with an exception, and the window would simply go on polling. For the rest of the program little changes. The overview control opens this window through DialogService<System5ImageWindow>, and the public constructor and Dispose keep their form.

A test should use a stream that fails its first six starts and works later, and should pin that live pictures return without reopening the window and that StartStream is really called on the retry. Further cases worth fixing are a stream that runs but never reports a start, which must give way to polling after about 15 seconds, and a save during such a retry, which must produce the last polled picture. A window paused past the retry time must open no stream until it plays again, and a camera without stream support must never ask for one.

@@ -1,9 +1,11 @@
 /*
  * Shows a live camera image and lets the user save it as a JPEG. On load, a background thread
  * starts with the window's view model as its state. It reads from a SpotCameraStream when the view
- * model supports streaming and can supply one, and otherwise polls the view model for a JPEG every
- * five seconds. Clearing _runImageThread, by Dispose or by closing the window, ends whichever loop
- * is running. _saveLock guards the last polled JPEG, which both display and saving use.
+ * model supports streaming and can supply one. When the stream fails or none is supplied, it polls
+ * the view model for a JPEG every five seconds and tries the stream again after a growing delay. A
+ * view model without stream support is only ever polled. Clearing _runImageThread, by Dispose or by
+ * closing the window, ends whichever loop is running. _saveLock guards the last polled JPEG, which
+ * both display and saving use, and the choice between it and the camera stream.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,36 @@
 
         /// <summary>
         /// Holds a copy of the most recent polled JPEG. It backs the displayed BitmapImage and is
-        /// the save source when there is no camera stream.
+        /// the save source while no camera stream is showing. It is kept during a stream retry and
+        /// released once the stream shows a picture.
         /// </summary>
         private MemoryStream _stream;
 
         readonly object _saveLock = new object();
 
         SpotCameraStream _camStream;
+
+        /// <summary>
+        /// True once the current camera stream has reported a start. Written under _saveLock.
+        /// </summary>
+        private volatile bool _streamShowing;
+
+        /// <summary>
+        /// Polling time before the stream is tried again. It doubles after each failed retry, up to
+        /// the longest delay, and starts over after a retry that showed a picture.
+        /// </summary>
+        private static readonly TimeSpan FirstStreamRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestStreamRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Number of 100 ms passes, about 15 seconds, that a retry may play without a picture.
+        /// </summary>
+        private const int RetryWaitingPasses = 150;
 
         /// <summary>
         /// _streamFailCount counts stops reported while playing and drops by one after a quiet
         /// period. _streamRestartsCount counts restart attempts and goes back to zero whenever the
-        /// stream reports it has started.
+        /// stream reports it has started. Both start at zero each time the stream is tried.
         /// </summary>
         private int _streamFailCount;
         private int _streamRestartsCount;
@@ -81,41 +101,117 @@
 
         private void ImageGetThread(object state)
         {
-            if ((state as System5ImageWindowViewModel).SupportsImageStream == true)
-            {
-                StartImageStream(state);
+            var viewModel = state as System5ImageWindowViewModel;
+
+            if (viewModel.SupportsImageStream == true)
+            {
+                ShowStreamOrPoll(viewModel);
             }
             else
             {
-                LoadImageOldHardware(state);
-            }
-
-        }
-
-        private void StartImageStream(object state)
-        {
-            var vm = state as System5ImageWindowViewModel;
-
-            if (vm == null)
-                return;
-
-            _camStream = null;
-
+                LoadImageOldHardware(viewModel, null);
+            }
+
+            ReleasePolledImage();
+        }
+
+        /// <summary>
+        /// Alternates between the camera stream and JPEG polling until the window closes.
+        /// </summary>
+        private void ShowStreamOrPoll(System5ImageWindowViewModel viewModel)
+        {
+            var retryDelay = FirstStreamRetryDelay;
+
+            StartImageStream(viewModel, null);
+
+            while (_runImageThread)
+            {
+                LoadImageOldHardware(viewModel, retryDelay);
+
+                if (!_runImageThread)
+                    break;
+
+                if (RetryImageStream(viewModel))
+                    retryDelay = FirstStreamRetryDelay;
+                else
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, LongestStreamRetryDelay.Ticks));
+            }
+        }
+
+        private bool RetryImageStream(System5ImageWindowViewModel viewModel)
+        {
+            // Polling works at this point, so an error here only counts as a failed retry.
+            try
+            {
+                return StartImageStream(viewModel, RetryWaitingPasses);
+            }
+            catch (Exception exc)
+            {
+                DalneTec.Common.ErrorLogService.Error(GetType(), "Error retrying System5 image stream", exc, "RetryImageStream");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the camera stream until it fails for good or the window closes. Returns whether it
+        /// showed a picture. Without maxWaitingPasses there is no time limit for the first picture.
+        /// </summary>
+        private bool StartImageStream(System5ImageWindowViewModel vm, int? maxWaitingPasses)
+        {
             // The stream is fetched on the UI thread, and this worker blocks until that returns. A
-            // null result means no stream is available, so the worker switches to polling instead.
+            // null result means no stream is available, so the caller polls instead. Counts left
+            // from an earlier try would end this one before it starts, so they are cleared.
             Dispatcher.Invoke(() =>
             {
-                _camStream = vm.GetCameraStream();
+                _streamFailCount = 0;
+                _streamRestartsCount = 0;
+
+                var camStream = vm.GetCameraStream();
+
+                lock (_saveLock)
+                {
+                    _camStream = camStream;
+                    _streamShowing = false;
+                }
             });
 
             if (_camStream == null)
-            {
-                LoadImageOldHardware(state);
-                return;
-            }
+                return false;
 
             _camStream.StreamingStarted += Stream_StreamingStarted;
             _camStream.StreamingStopped += Stream_StreamingStopped;
+
+            try
+            {
+                return WatchImageStream(vm, maxWaitingPasses);
+            }
+            finally
+            {
+                EndImageStream();
+            }
+        }
+
+        private void EndImageStream()
+        {
+            var camStream = _camStream;
+
+            camStream.StreamingStarted -= Stream_StreamingStarted;
+            camStream.StreamingStopped -= Stream_StreamingStopped;
+
+            // The field is cleared first, so a save never picks a stream that is being disposed.
+            lock (_saveLock)
+            {
+                _camStream = null;
+                _streamShowing = false;
+            }
+
+            camStream.StopStream();
+            camStream.Dispose();
+        }
+
+        private bool WatchImageStream(System5ImageWindowViewModel vm, int? maxWaitingPasses)
+        {
+            var waitingPasses = 0;
 
             var okCounter = 0;
 
@@ -129,6 +225,15 @@
             {
                 if (vm.IsPlaying)
                 {
+                    // A stream can run without delivering anything. A retry gives up on that, so
+                    // that polling can go on.
+                    if (maxWaitingPasses.HasValue && !_streamShowing)
+                    {
+                        waitingPasses++;
+                        if (waitingPasses > maxWaitingPasses.Value)
+                            break;
+                    }
+
                     if (_camStream.StreamThreadRunning)
                     {
                         okCounter++;
@@ -162,7 +267,8 @@
                 }
                 else
                 {
-                    // stop the stream
+                    // stop the stream; a retry gets its full time again when playing resumes
+                    waitingPasses = 0;
 
                     _camStream.StopStream();
                 }
@@ -170,18 +276,7 @@
                 Thread.Sleep(100);
             }
 
-            _camStream.StreamingStarted -= Stream_StreamingStarted;
-            _camStream.StreamingStopped -= Stream_StreamingStopped;
-
-            _camStream.StopStream();
-
-            _camStream.Dispose();
-            _camStream = null;
-
-            // Only the break for too many failures leaves _runImageThread true here, so only that
-            // case falls back to JPEG polling.
-            if (_runImageThread)
-                LoadImageOldHardware(state);
+            return _streamShowing;
         }
 
         private void Stream_StreamingStopped()
@@ -202,9 +297,21 @@
         private void Stream_StreamingStarted(System.Windows.Media.ImageSource image)
         {
             // A successful start resets the restart count, so only consecutive failed restarts can
-            // reach the limit.
+            // reach the limit. A start that arrives after the stream was given up is ignored, since
+            // polling has taken over again.
             Dispatcher.Invoke(() =>
             {
+                lock (_saveLock)
+                {
+                    if (_camStream == null)
+                        return;
+
+                    _streamShowing = true;
+
+                    // The polled JPEG is out of date from here on.
+                    ReleasePolledImage();
+                }
+
                 var viewmodel = DataContext as System5ImageWindowViewModel;
                 if (viewmodel != null)
                 {
@@ -217,16 +324,23 @@
             });
         }
 
-        private void LoadImageOldHardware(object state)
-        {
-            var viewModel = state as System5ImageWindowViewModel;
+        /// <summary>
+        /// Polls for JPEGs until the window closes or, if a delay is given, until it is time to try
+        /// the camera stream again.
+        /// </summary>
+        private void LoadImageOldHardware(System5ImageWindowViewModel viewModel, TimeSpan? streamRetryDelay)
+        {
+            var pollingTime = System.Diagnostics.Stopwatch.StartNew();
 
             while (_runImageThread)
             {
-                // Requests are made only while playing; while paused, the loop just sleeps.
-                // Waiting on the request blocks only this worker thread.
+                // Requests are made only while playing; while paused, the loop just sleeps and a
+                // due stream retry waits too. Waiting on the request blocks only this worker thread.
                 if (viewModel.IsPlaying)
                 {
+                    if (streamRetryDelay.HasValue && pollingTime.Elapsed >= streamRetryDelay.Value)
+                        return;
+
                     var result = viewModel.RequestJpeg();
                     result.Wait();
 
@@ -247,6 +361,14 @@
                                 // leaving the current Source in place.
                                 lock (_saveLock)
                                 {
+                                    // A picture still queued when the stream has taken over is
+                                    // dropped, so it cannot cover the live image.
+                                    if (_streamShowing)
+                                    {
+                                        imageStream.Dispose();
+                                        return param;
+                                    }
+
                                     _stream?.Dispose();
 
                                     _stream = new MemoryStream();
@@ -284,10 +406,13 @@
 
                 Thread.Sleep(5000);
             }
-
-            if (_stream != null)
-            {
-                _stream.Dispose();
+        }
+
+        private void ReleasePolledImage()
+        {
+            lock (_saveLock)
+            {
+                _stream?.Dispose();
                 _stream = null;
             }
         }
@@ -321,20 +446,20 @@
         {
             Bitmap bmp;
 
-            // A camera stream supplies its own bitmap. Otherwise the retained JPEG is copied under
-            // the lock into a separate stream, and nothing is saved if no image has arrived yet.
-            if (_camStream != null)
-            {
-                bmp = _camStream.GetActiveBitmap();
-            }
-
-            else
-            {
-                if (_stream == null)
-                    return;
-
-                lock (_saveLock)
-                {
+            // A camera stream supplies its own bitmap. During a retry that has shown nothing yet,
+            // the polled JPEG is still the picture on screen and is saved instead. It is copied
+            // into a separate stream, and nothing is saved if no image has arrived yet.
+            lock (_saveLock)
+            {
+                if (_camStream != null && (_streamShowing || _stream == null))
+                {
+                    bmp = _camStream.GetActiveBitmap();
+                }
+                else
+                {
+                    if (_stream == null)
+                        return;
+
                     var stream = new MemoryStream();
 
                     _stream.Seek(0, SeekOrigin.Begin);
